Switching the login mode from the console is fragile. If the switch or the screen layout after it throws, the handler only logs the message: the wait cursor stays on and voicemail, already shut down, is not started again. The handler also pumps pending messages before it switches, so a queued redial, call panel double-click, other-group pickup or second switch click can run in the middle of it. Voicemail should come back after a failed switch, the cursor should always be restored, and those four clicks should be ignored while a switch is in progress.

The switch handler does several things that depend on one another. It checks CanSwitchLogin, puts up the wait cursor, pumps messages with DoEvents, shuts voicemail down, calls SwitchLoginMode, lays the form out for the new mode, starts voicemail again and finally sets the cursor back to Cursors.Default. All of that sits in one try whose catch logs er.Message and does nothing else. That is sound only while every step returns normally.

The weak point is that two of the later steps undo earlier ones. The voicemail restart undoes the Shutdown, and the default cursor undoes the wait cursor. Both come after SwitchLoginMode and the layout work, so any exception from those jumps over both. The comment above the restart says it runs whether or not the switch succeeded, but that holds only for a switch that returns false. A switch that throws never reaches it.

Suppose SwitchLoginMode throws an exception with the message "login refused". Under the present lines the log gets "Form1.btnSwitch_Click: login refused", the handler ends, voicemail stays down and the form keeps its wait cursor. Under the new lines the same text is logged, control carries on to the voicemail restart, and the cursor goes back to the default. The user is left with a console that still works and can try again.

I want the switch and the layout to have their own catch inside the handler, rather than moving the voicemail restart into a finally. If the restart sat in a finally and threw as well, its exception would replace the first one, and the log would lose the message that explains the real failure. With the inner catch the first failure is logged where it happens, and a failure in the restart is logged separately by the outer catch. Both use the same prefix, so log lines for this handler keep their present form.

The inner try begins after voicemail has been stopped, and that is deliberate. If stopping voicemail throws, the outer catch takes it, no login switch is attempted and no restart is tried on a handler in an unknown state. That is what happens today, and I see no reason to change it. The only difference on that path is that the cursor now recovers.

The cursor belongs in a finally, because it has to be reset on every way out. The closing Refresh is another matter: it repaints the form synchronously, and an exception raised from painting inside a finally would escape the handler. The opening comment of the file promises that no exception leaves a handler, so I keep Refresh inside the try and put only the flag and the cursor assignment in the finally. On the ordinary path the repaint now comes just before the cursor changes instead of just after, which should make no practical difference.

The second problem is the DoEvents call. It is there so the wait cursor shows before the switch blocks the UI thread, but it also dispatches whatever input is already queued. CanSwitchLogin is read before that point. A click that starts or picks up a call during the pump can therefore make the answer stale, and the switch goes ahead regardless. A second click on the switch button is worse, since it runs a complete nested switch, and the outer one then carries on with a switch of its own.

Take a last dialed number of "204" and a user who clicks the switch button and then redial before the form has caught up. Today DoEvents delivers the redial click, the handler reads "204" and goes on to redial it, and only then does the outer handler continue into the login switch with a new call on the line. With the new lines the redial handler sees that a switch is running and returns before it even reads LastDialedNumber. The switch was asked for first, so it is the later click that gives way.

I considered dropping DoEvents and relying on Refresh alone, which would close most of that window. The comment there says the pump is what gets the cursor repainted, and SwitchLoginMode may well pump messages itself, which I would have to check. A flag covers both cases. Disabling the whole form would also block input, but it greys the controls and can move the focus, and it would do nothing about handlers that other code calls directly.

That last point matters, because the program does call btnRedial_Click directly from another part of the form, passing null for the event arguments. The check therefore has to live in the handler and not in the button's Enabled state. It reads only the flag, never the arguments, so such a call is treated just like a mouse click. Outside a switch the flag is false and the call behaves as it does now.

The flag is a plain bool field, m_loginSwitchRunning. Click handlers run on the UI thread and the trouble is re-entrancy rather than concurrency, so a lock would be pointless: the same thread would walk straight through it. The test in btnSwitch_Click stands before the try. A nested call therefore returns without entering the finally, and cannot clear the flag or reset the cursor that belong to the outer call. Inside the finally I test the flag again, so that a click refused by CanSwitchLogin leaves the cursor alone, as it does today.

The dropped actions are the ones that can start or pick up a call at once: redial, a double-click on a call panel and pickup from another group. In CallPanelDoubleClick the check goes ahead of the tmrDelay test, so that a dropped double-click does not arm the delay and swallow a genuine one made just after the switch. For group pickup the check joins the existing test of btnOtherGrp.Enabled. Clicks that are still queued when the handler returns will run normally afterwards, against whichever login is then current.

The layout work moves into a method of its own, ApplyNewLoginMode, so that the inner try stays short enough to read. Its order does not change: user number, BLFs and buttons, switch image, phone menu, feature mask, then the presence client. I leave out the null test on m_client in front of the presence step, since the lines before it have already dereferenced m_client. If the layout throws partway, the rest of that method is still skipped, but voicemail now restarts under the device that is current after the switch.

A test with a stand-in client should pin down four things. When SwitchLoginMode throws, its message is logged, voicemail startup is called and the cursor is back to the default. When it returns false, no layout happens and voicemail still restarts. When stopping voicemail throws, SwitchLoginMode is never called and the cursor still recovers. And when redial, a panel double-click, a group pickup or a second switch click arrives from inside SwitchLoginMode, the client receives none of them, while the same actions work again once the handler has returned.

@@ -4,7 +4,9 @@
  * flag. Each wraps its work in a try/catch that logs the exception message with the form and
  * handler name, so no exception leaves a handler. btnSwitch_Click is the one with an order that
  * matters: it shuts down the voicemail handler, switches the login mode, lays the form out again
- * for the new mode, and then starts voicemail again.
+ * for the new mode, and then starts voicemail again. If the switch or the layout throws, the
+ * exception is logged and voicemail is still started again. While a switch is running, redial,
+ * call panel double-clicks, group pickup and further switch clicks are dropped.
  */
 using System;
 using System.Drawing;
@@ -221,13 +223,27 @@
         }
 
 
+        /// <summary>
+        /// True from the moment btnSwitch_Click starts a login switch until it has finished. The
+        /// switch pumps messages, so other click handlers can run in the middle of it. Those that
+        /// start or pick up a call test this flag and drop the click.
+        /// </summary>
+        private bool m_loginSwitchRunning = false;
+
         private void btnSwitch_Click(object sender, System.EventArgs e)
         {
+            // A second click delivered during a switch must not start a nested one. Returning
+            // before the try keeps the finally below from ending the outer switch early.
+            if (m_loginSwitchRunning) return;
+
             try
             {
                 // Nothing happens unless the client reports that a login switch is possible.
                 if (m_client.CanSwitchLogin)
                 {
+                    // Set before DoEvents, which may deliver clicks that are already queued.
+                    m_loginSwitchRunning = true;
+
                     // The wait cursor is set and the form is refreshed, and DoEvents pumps pending
                     // messages, so the cursor actually repaints before the switch blocks the UI
                     // thread.
@@ -245,38 +261,19 @@
                     }
                     
                     // The form is relaid out only when SwitchLoginMode returns true. A failed
-                    // switch leaves the layout and status bar as they were.
-                    if (m_client.SwitchLoginMode())
+                    // switch leaves the layout and status bar as they were. An exception is
+                    // logged here and not by the outer catch, because voicemail is already shut
+                    // down and the restart below has to run.
+                    try
                     {
-                        if (m_client.CurrentDevice != null)
+                        if (m_client.SwitchLoginMode())
                         {
-                            sbpUser.Text = m_client.CurrentDevice.Number;
+                            ApplyNewLoginMode();
                         }
-                        // BLFs and buttons are laid out for the new mode before EnableButtons
-                        // applies the client's current feature mask to them.
-                        LayoutBlfs();
-                        LayoutButtons();
-                        if (m_client.CtiMode)
-                        {
-                            btnSwitch.Image = bmpCti;
-                        }
-                        else
-                        {
-                            btnSwitch.Image = bmpSoft;
-                        }
-                        // The phone menu shows only outside CTI mode and only when CurrentPbx,
-                        // taken as an int, is below 6.
-                        mnuPhone.Visible = ((m_client.CtiMode == false) && ((int)m_client.CurrentPbx < 6));
-                        EnableButtons(m_client.CurrentMask);
-                        if (!(m_client == null))
-                        {
-                            // A presence client is created again after a successful switch
-                            // whenever presence is allowed.
-                            if (m_client.PresenceAllowed)
-                            {
-                                m_client.CreatePresenceClient();
-                            }
-                        }
+                    }
+                    catch (Exception er)
+                    {
+                        Log("Form1.btnSwitch_Click: " + er.Message);
                     }
                     
                     // This restart runs whether or not the switch succeeded, so a failed switch
@@ -297,18 +294,64 @@
                         }
                     }
 
+                    Refresh();
+                }
+            }
+            catch (Exception er)
+            {
+                Log("Form1.btnSwitch_Click: " + er.Message);
+            }
+            finally
+            {
+                // The flag is set only if this call started a switch, so a click that was refused
+                // leaves the cursor alone.
+                if (m_loginSwitchRunning)
+                {
+                    m_loginSwitchRunning = false;
                     Cursor = Cursors.Default;
-                    Refresh();
-                }
-            }
-            catch (Exception er)
-            {
-                Log("Form1.btnSwitch_Click: " + er.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the form in line with the login mode the client has just switched to. Exceptions
+        /// are left to btnSwitch_Click, which logs them and goes on to restart voicemail.
+        /// </summary>
+        private void ApplyNewLoginMode()
+        {
+            if (m_client.CurrentDevice != null)
+            {
+                sbpUser.Text = m_client.CurrentDevice.Number;
+            }
+            // BLFs and buttons are laid out for the new mode before EnableButtons applies the
+            // client's current feature mask to them.
+            LayoutBlfs();
+            LayoutButtons();
+            if (m_client.CtiMode)
+            {
+                btnSwitch.Image = bmpCti;
+            }
+            else
+            {
+                btnSwitch.Image = bmpSoft;
+            }
+            // The phone menu shows only outside CTI mode and only when CurrentPbx, taken as an
+            // int, is below 6.
+            mnuPhone.Visible = ((m_client.CtiMode == false) && ((int)m_client.CurrentPbx < 6));
+            EnableButtons(m_client.CurrentMask);
+            // A presence client is created again after a successful switch whenever presence is
+            // allowed.
+            if (m_client.PresenceAllowed)
+            {
+                m_client.CreatePresenceClient();
             }
         }
 
         private void btnRedial_Click(object sender, System.EventArgs e)
         {
+
+            // No new call may start while the login is being switched.
+            if (m_loginSwitchRunning) return;
 
             // A null or empty last number means there is nothing to redial, and the click is
             // ignored.
@@ -337,6 +380,10 @@
 
             try
             {
+                // A double-click during a login switch is dropped before the timer is touched, so
+                // it does not hold up a double-click made right after the switch.
+                if (m_loginSwitchRunning) return;
+
                 // While tmrDelay is enabled, further double-clicks are dropped. The handler turns
                 // the timer on before it processes the click, so a burst of double-clicks results
                 // in a single ProcessEntryClick.
@@ -448,9 +495,10 @@
         {
             try
             {
-                if (btnOtherGrp.Enabled)
-                {
-                    // Group pickup is called with true and only while this button is enabled.
+                if (btnOtherGrp.Enabled && !m_loginSwitchRunning)
+                {
+                    // Group pickup is called with true and only while this button is enabled and
+                    // no login switch is running.
                     m_client.GroupPickup(true);
                 }
                 return;
